A product's list of similar products can only be stored one pair at a time. Changing a whole list takes a series of separate writes, and a failure midway leaves the product with a half-changed list. Removing all similars of a product has the same weakness.

We need to hand over a product and its complete list of similars and have the stored pairs match it, entirely or not at all. A list naming the product itself, or an id that is not positive, must be refused with messages and nothing written. Removing all similars must also be all-or-nothing. Existing single-pair calls keep working as they do.

Apart from `ExcluirByProduto`, the class offers writes for a single pair only. `Salvar` hands one entity to `Inserir`, `Excluir` hands one entity to the data access class, and nothing accepts the list a user actually has in mind when saying which products are similar to this one. The forms in the program check `GetBySimilar` and then call `Salvar` for each chosen product, so composing the list is left to them, one row after another.

The one operation that works on a whole product is `ExcluirByProduto`, and it shows the weakness plainly. It opens a `WeldaraEntities`, never uses it, reads the rows through `GetAllByProduto`, which opens another context, and then calls `Excluir(Item)` for each row. Its own comment admits that a failing call stops the loop after earlier rows were already passed on. The context that could have grouped the work sits idle around the loop.

Take principal 10 with stored similars 21, 22 and 23, where the wanted list is 22, 23, 24. With the present methods a caller can clear and rebuild: three deletes followed by three inserts, each on its own. If the insert of 24 fails, product 10 ends up with 22 and 23, having lost 21 without gaining 24. If the insert of 22 fails, product 10 has no similars at all. Neither state is the old list or the new one.

I want one operation that takes the principal and the complete list and works out the difference. For the same input it starts with the missing ids 22, 23 and 24, walks the stored rows, deletes the row for 21, crosses off 22 and 23 because they are already stored, and inserts only 24. The rows for 22 and 23 are never touched, so they keep their IDSIMILAR. That matters because the forms look rows up with `GetByID(r.IDSIMILAR)`, and clearing and rebuilding would probably give every row a new value.

Crossing ids off, instead of merely testing for membership, settles another case. Nothing in `Salvar` stops the same pair from being stored twice, so a product may have two rows for similar 21. When 21 is wanted, the first of those rows in IDSIMILAR order removes it from the missing ids, and the second row no longer finds it and is deleted. Afterwards there is exactly one row per wanted product. A repeated id in the incoming list collapses too, through `Distinct`.

For inserts I reuse the `Salvar` overload that takes a context, rather than adding entities to the context directly. Callers already pass new entities without an IDSIMILAR, and I cannot rule out that `Inserir` does some preparation of its own, so going through it keeps the new rows consistent with single saves. What still has to be checked is whether the two-argument `Inserir` saves immediately or leaves that to whoever owns the context.

That uncertainty is why the list operation runs inside an explicit transaction and not on a single `SaveChanges` alone. If `Inserir` saves at once, those saves join the open transaction; if it does not, the `SaveChanges` at the end writes everything that is pending. In both cases only `Commit` makes the result permanent, and an exception before it disposes the transaction and rolls the work back. The fully qualified `System.Data.Entity.EntityState` this class uses points to Entity Framework 6, where `BeginTransaction` is available on `Database`.

Deleting needs a counterpart that works in the caller's context. The existing `Excluir` takes only the entity, so it probably works in a context of its own and could not take part in the transaction. I add an overload that marks the entity as deleted through `context.Entry` and leaves the saving to the caller. I prefer that to guessing at a two-argument method on `ClasseBaseDao`, which I would have to confirm exists. If the one-argument delete does extra bookkeeping there, that deserves a check, because the bulk paths no longer pass through it.

The rows to be deleted should be read in that same context. `GetAllByProduto` opens and closes its own, so I move its query into a private overload that receives one, and the public method simply opens a context and calls it. The filter on IDPRODUTOPRINCIPAL and the ordering by IDSIMILAR move over unchanged, so public callers get the same rows in the same order, loaded before the context closes as they are now.

`ExcluirByProduto` then makes use of the context it already opens: it reads there, marks every row and calls `SaveChanges` once. Suppose product 10 has three rows and the second cannot be deleted. At present the first is already gone and the other two remain. Afterwards Entity Framework runs the three deletes in one transaction, so all three rows remain and the caller still gets an exception. It may be a different exception type if the data access class wraps errors today, so any caller that catches a specific one needs a look. A product without similars still results in no writes.

Which lists should be refused? `Validar` today always returns an empty list of messages, but its shape is the natural one for this, so I add an overload for a principal and its ids. It reports an id of zero or below, which is what an unsaved product probably carries, and it reports the principal appearing among its own similars. For principal 10 and the list 10, 21 it returns one message, and the save returns that message before opening any context. For 21, 22 it returns nothing and the save goes ahead.

I deliberately leave the existing `Validar` and the single `Salvar` methods alone. Making them refuse a product as its own similar might be sensible, but it would change what present callers get, and this work is about whole lists. An empty list is valid as well: it means the product has no similars, so every stored pair for that principal is removed. I do not read a missing list that way, since quietly treating it as empty would erase data; a null list fails in the check, before anything is opened.

Only pairs in which the product is the principal are involved. If 30 has 10 as a similar, saving or clearing the list for 10 leaves that pair as it is, which matches what `ExcluirByProduto` already promises. Two users saving the same product at the same moment remain a possible source of a duplicate pair, because the transaction does not keep the other from reading the same starting rows. The next save of that list would clean the duplicate up, so I accept it here rather than bring in stricter locking.

A test against a scratch database should pin down the difference: stored 21, 22, 23 and wanted 22, 23, 24, 24 must end as three rows, with 22 and 23 keeping their IDSIMILAR. It should also cover a doubled stored pair, an empty list, a list containing the principal that leaves the table untouched, and an insert refused by the database after a delete has been marked, where all the old rows must still be there. For `ExcluirByProduto`, the case to hold on to is a refused delete that leaves every pair in place. The comments describing the one-by-one deletes and the single route for writes have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Maintains EstEstoqueSimilar rows, each pairing a principal product (IDPRODUTOPRINCIPAL) with a
  * similar one (IDPRODUTOSIMILAR). Entities are read by id or by pair. The ViewEstEstoqueSimilar
- * view is read by product codes or by principal product id. Each call opens a fresh
- * WeldaraEntities and loads or detaches its results before that context closes. Writes go to
- * ClasseBaseDao; one Salvar overload accepts an existing context, and ExcluirByProduto removes
- * every pair whose principal is the given product.
+ * view is read by product codes or by principal product id. Each public read opens a fresh
+ * WeldaraEntities and loads or detaches its results before that context closes. Single-row
+ * writes go to ClasseBaseDao, except the Excluir overload that marks a row in an existing
+ * context; one Salvar overload accepts an existing context too. SalvarLista makes the stored
+ * pairs of a principal match a given list, and ExcluirByProduto removes every pair whose
+ * principal is the given product; both apply all of their changes or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,27 @@
             var Lista = new List<string>();
             return Lista;
         }
+
+        /// <summary>
+        /// Checks the complete list of similar ids for one principal; an empty result means the
+        /// list can be stored. Repeated ids are accepted, because SalvarLista stores each one once.
+        /// </summary>
+        public static List<string> Validar(int IdPrincipal, List<int> IdsSimilares)
+        {
+            var Lista = new List<string>();
+
+            if (IdPrincipal <= 0 || IdsSimilares.Any(id => id <= 0))
+            {
+                Lista.Add("Todos os produtos devem estar cadastrados.");
+            }
+
+            if (IdsSimilares.Contains(IdPrincipal))
+            {
+                Lista.Add("Um produto deve ser diferente dos seus similares.");
+            }
+
+            return Lista;
+        }
         #endregion
 
         #region GetByID
@@ -102,13 +125,21 @@
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var objLista = (from e in context.EstEstoqueSimilar
-                                where e.IDPRODUTOPRINCIPAL == wIDProduto
-                                orderby e.IDSIMILAR
-                                select e);
-
-                return objLista.ToList();
-            }
+                return GetAllByProduto(wIDProduto, context);
+            }
+        }
+
+        /// <summary>
+        /// Same list, read in the caller's context, so the rows stay tracked there.
+        /// </summary>
+        private static List<EstEstoqueSimilar> GetAllByProduto(int wIDProduto, WeldaraEntities context)
+        {
+            var objLista = (from e in context.EstEstoqueSimilar
+                            where e.IDPRODUTOPRINCIPAL == wIDProduto
+                            orderby e.IDSIMILAR
+                            select e);
+
+            return objLista.ToList();
         }
 
         public static List<ViewEstEstoqueSimilar> GetAllByViewIdProduto(int wIDProduto)
@@ -168,6 +199,54 @@
             consultaDao.Inserir(objEstEstoqueSimilar, context);
         }
 
+        /// <summary>
+        /// Makes the stored pairs of IdPrincipal match IdsSimilares: missing pairs are inserted,
+        /// pairs outside the list are deleted and the others are left untouched. Returns the
+        /// messages of Validar; when there are any, nothing is written. An empty list removes
+        /// every pair of the principal.
+        /// </summary>
+        public static List<string> SalvarLista(int IdPrincipal, List<int> IdsSimilares)
+        {
+            var Lista = Validar(IdPrincipal, IdsSimilares);
+
+            if (Lista.Count > 0)
+            {
+                return Lista;
+            }
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            using (var transacao = context.Database.BeginTransaction())
+            {
+                var Faltantes = IdsSimilares.Distinct().ToList();
+
+                foreach (var Item in GetAllByProduto(IdPrincipal, context))
+                {
+                    // An id leaves Faltantes at its first stored row, so a second row for the
+                    // same pair is not found any more and is deleted.
+                    int Posicao = Faltantes.FindIndex(id => id == Item.IDPRODUTOSIMILAR);
+
+                    if (Posicao >= 0)
+                    {
+                        Faltantes.RemoveAt(Posicao);
+                    }
+                    else
+                    {
+                        Excluir(Item, context);
+                    }
+                }
+
+                foreach (var IdSimilar in Faltantes)
+                {
+                    Salvar(new EstEstoqueSimilar { IDPRODUTOPRINCIPAL = IdPrincipal, IDPRODUTOSIMILAR = IdSimilar }, context);
+                }
+
+                context.SaveChanges();
+                transacao.Commit();
+            }
+
+            return Lista;
+        }
+
         public static void Excluir(EstEstoqueSimilar objEstEstoqueSimilar)
         {
             ClasseBaseDao<EstEstoqueSimilar> consultaDao = new ClasseBaseDao<EstEstoqueSimilar>();
@@ -176,20 +255,29 @@
         }
 
         /// <summary>
-        /// Deletes only the pairs where wIDProduto is the principal, in the order GetAllByProduto
-        /// returns them, with one Excluir call each. An empty list does nothing, and a failing
-        /// Excluir stops the loop after the earlier rows were already passed on.
+        /// Marks the row as deleted in the caller's context; it is only removed when the caller
+        /// saves that context.
+        /// </summary>
+        public static void Excluir(EstEstoqueSimilar objEstEstoqueSimilar, WeldaraEntities context)
+        {
+            context.Entry(objEstEstoqueSimilar).State = System.Data.Entity.EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// Deletes only the pairs where wIDProduto is the principal. All rows are marked in one
+        /// context and saved together, so a failing delete leaves every pair stored. A product
+        /// without pairs does nothing.
         /// </summary>
         public static void ExcluirByProduto(int wIDProduto)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var objLista = GetAllByProduto(wIDProduto);
-
-                foreach (var Item in objLista)
-                {
-                    Excluir(Item);
-                }
+                foreach (var Item in GetAllByProduto(wIDProduto, context))
+                {
+                    Excluir(Item, context);
+                }
+
+                context.SaveChanges();
 
             }
 
